When new data arrives while the user has the cursor in the editor, the widget throws it away. After the user leaves, the box keeps showing the old text until the target happens to send something again, and any later edit is then made on top of stale content.

Please add an opt-in setting, `ApplyMissedUpdates`, off by default, that makes the box show the newest missed data once focus leaves the editor. Text the user has changed in the meantime must win over the missed data, and nothing may change under the cursor while the user is still in the box.

The loss happens in `Update`. It loads incoming data only when `mainRTB` is not focused or is read-only. In the remaining case, a focused and editable box, the method has no other branch, so the `lastdata` argument simply goes out of scope. Skipping is right at that moment, because loading would overwrite text being typed, and the summary comment says as much. What is missing is any memory that something was skipped.

The effect goes beyond a stale display. Both send paths hand over the entire text of the box, not a delta. If the target has moved on while the user merely had the cursor in the box, the next keystroke after that sends the old text plus one change, and the newer value is lost on the target too. The user gets no sign that the text they are editing is out of date.

Take a box whose last sent or loaded text stands for "Feed 100", with the cursor inside and nothing typed. `Update` is called with "Feed 120". Today the condition is false, since `IsFocused` is true and `IsReadOnly` is false, and the call ends. The user clicks elsewhere and the box still reads "Feed 100". With the setting on, the same call stores "Feed 120"; when focus leaves, the current text equals `_lastsendText`, so the stored value goes through `Update` again, this time with `IsFocused` false, and the box reads "Feed 120". The real strings probably carry formatting, but only their equality matters here.

Now let the user type in the same box so that it reads "Feed 105" after "Feed 120" has been stored. If that text is sent while the cursor is still inside, the stored value is forgotten just before the send, and leaving the box does nothing further. If the user leaves before any send, the current text differs from `_lastsendText`, so the stored value is dropped and "Feed 105" stays in place for the normal send. Either way the user's text wins, as it does today.

I pick the loss of focus as the moment to catch up because it is the exact opposite of the condition that turned the data away. The timer is the other candidate, loading stored data after a pause in typing. But a pause does not mean the user is finished, and replacing the document with the cursor in it would move the caret and discard the selection. That would break the one promise the current check makes.

Comparing against `_lastsendText` is enough to detect unsent edits, so I need no separate dirty flag. The header already states that each load records the loaded text, and both send paths set the field after sending. A difference between the box and that field therefore means text the target has not received. The timer path relies on the very same comparison to decide whether to send, so the two decisions agree with each other.

Order matters at the two sends. I forget the stored value before calling `SendData`, not after. Anything stored by then is older than the text going out, so it is superseded. Anything that arrives during or after the send is newer and deserves to be kept, including the target's own answer to that send. If the target merely echoes the text back while the box is focused, the echo is stored and reloaded when the user leaves. That costs one load of equal content, and the comment below `Update` warns that loading is a bit slow with large text, but only for those who switch the setting on.

The widget's own text-changed event may well be raised when the editor loses focus, and I cannot assume whether that comes before or after my handler. Both orders work. If the send comes first, the stored value is already gone. If my handler comes first, it sees unsent text, drops the stored value and leaves the text for the send that follows. When there are no edits and my handler loads the stored value first, the later event should carry the text just recorded and send nothing.

Only the newest value is worth keeping, because each call to `Update` carries data that replaces the whole content. A later arrival therefore overwrites an earlier one instead of queueing behind it. A load that does go through, for instance while the box is briefly read-only, also clears whatever was kept; otherwise an older value could come back after a newer one has been displayed. I keep a boolean beside the string, since I would rather not decide that a null argument can never be real data.

Catching up goes through `Update` itself, not a second copy of its body. The base call and `UpdateRtfDatas` then run in their usual order, and the focus check is made once more, so if the editor has regained focus by then the value is simply stored again. `OdfWidget` has a branch that treats `RichTextBox` differently from other widgets; it probably concerns how data is fed in, but it still has to be checked that the base method accepts a value some time after it first arrived.

The handler belongs on `mainRTB`, which is a plain WPF `RichTextBox`, so `LostFocus` is available and goes with the `IsFocused` property that `Update` reads. I attach it in the load handler just before `WidgetLoaded`, on the path that runs only for the first load, so it is never attached twice. It is attached whatever the setting says, because a page may turn the setting on later, and with nothing stored the handler returns at once.

The setting has to be opt-in. Existing pages get the dropping behaviour now, and some may depend on a box staying as the user left it. As a plain boolean it sits well beside `NoSpellCheck`. Switching it off while a value is stored forgets that value, so data kept under the old setting cannot appear later as a surprise. With the setting off nothing is ever stored, so the extra calls at the sends and in `Update` only reset fields that are already empty.

One limit remains. `IsFocused` is logical focus in WPF, so moving to another window does not clear it and the stored value keeps waiting until focus moves within the page. That matches how `Update` judges the situation today, and using keyboard focus only for the new handler would let the two disagree. I prefer one notion of being in the editor, even though it delays the catch-up in that case.

Tests should pin down the default first: with the setting off, data arriving in a focused box is still gone after focus leaves. With it on, the cases are a single missed value, two missed values where only the second is loaded, unsent text on leaving, text sent after the value arrived, a value that arrives after the send, and the setting being switched off before leaving. Each should check the displayed text, and the first of these should also check that the loaded value is not sent back to the target.

@@ -3,7 +3,8 @@
  * changes are sent right away when they differ from the last text sent. A timer also resends the
  * current text, but only after input has paused for UpdateInterval seconds. Incoming data replaces
  * the content only when the editor is unfocused or read-only, and each load records the loaded
- * text so it is not echoed back.
+ * text so it is not echoed back. With ApplyMissedUpdates set, the newest data turned away by a
+ * focused editor is kept and loaded once focus leaves, unless the user's own text is newer.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,13 @@
         /// </summary>
         string _lastsendText = null;
         DispatcherTimer timer = new DispatcherTimer();
+        bool _applyMissedUpdates = false;
+        /// <summary>
+        /// Newest data that arrived while the user was in the editor. It counts only while
+        /// _hasMissedData is true, because the data itself may be null.
+        /// </summary>
+        string _missedData = null;
+        bool _hasMissedData = false;
 
         public RichTextBox()
         {
@@ -37,6 +45,25 @@
 
         public bool NoSpellCheck { get; set; }
 
+        /// <summary>
+        /// When true, data that arrives while the user is in the editor is loaded as soon as focus
+        /// leaves it, unless the user's own text is newer. When false, the default, such data is
+        /// dropped and the editor keeps its text until the next update.
+        /// </summary>
+        public bool ApplyMissedUpdates
+        {
+            get { return _applyMissedUpdates; }
+            set
+            {
+                _applyMissedUpdates = value;
+                if (!value)
+                {
+                    // Data kept under the old setting must not show up later.
+                    DropMissedData();
+                }
+            }
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             var widget = _control as RtfTextBox;
@@ -76,6 +103,9 @@
                 widget.mainRTB.IsReadOnly = true;
                 if (_lastsendText != text)
                 {
+                    // Data kept before this send is older than the text going out. Dropping it
+                    // first leaves room for an answer that arrives during the send.
+                    DropMissedData();
                     SendData(text);
                     _lastsendText = text;
                 }
@@ -98,6 +128,8 @@
         {
             if (_lastsendText != e.strText)
             {
+                // As in timer_Tick, the text going out replaces any data kept before it.
+                DropMissedData();
                 SendData(e.strText);
                 // Sending over an empty previous text also clears _lastdata.
                 if (string.IsNullOrEmpty(_lastsendText))
@@ -138,6 +170,8 @@
             {
                 rtf.AutoScrollToEnd = false;
             }
+            // Attached whatever ApplyMissedUpdates says, so that it can be switched on later.
+            rtf.mainRTB.LostFocus += new RoutedEventHandler(MainRTB_LostFocus);
             WidgetLoaded();
             UpdateRtfDatas();
             ApplyBackgroundColor();
@@ -158,15 +192,58 @@
 
         /// <summary>
         /// Skipping while the user edits keeps incoming data from overwriting text being typed.
+        /// With ApplyMissedUpdates set, the skipped data is kept until focus leaves the editor.
         /// </summary>
         protected override void Update(string lastdata)
         {
             RtfTextBox rtf = (RtfTextBox)_control;
             if (!rtf.mainRTB.IsFocused || rtf.mainRTB.IsReadOnly)
             {
+                // The data loaded now is newer than anything kept earlier.
+                DropMissedData();
                 base.Update(lastdata);
                 UpdateRtfDatas();
             }
+            else if (ApplyMissedUpdates)
+            {
+                // Each update carries the whole content, so only the newest one is kept.
+                _missedData = lastdata;
+                _hasMissedData = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the data that was kept while the user was in the editor.
+        /// </summary>
+        void MainRTB_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!_hasMissedData)
+            {
+                return;
+            }
+
+            string missedData = _missedData;
+            DropMissedData();
+
+            // Text that differs from the last text sent or loaded holds edits that are still to be
+            // sent. They win over the kept data.
+            RtfTextBox rtf = (RtfTextBox)_control;
+            if (_lastsendText != rtf.GetViewDatas())
+            {
+                return;
+            }
+
+            // Update checks the focus again and keeps the data once more if the editor has it.
+            Update(missedData);
+        }
+
+        /// <summary>
+        /// Forgets the kept data once it is loaded, replaced by newer text or no longer wanted.
+        /// </summary>
+        void DropMissedData()
+        {
+            _missedData = null;
+            _hasMissedData = false;
         }
 
         // a bit slow with large text.
